The fixed-speed keys on the SUT panel (the pan/tilt keys and the two zoom keys) always drive the camera at full speed. Only the joystick has a speed that follows the input; a key press always sends a move with magnitude 1. On cameras with a tight field of view this is far too fast for fine positioning, and zoom keys overshoot. Operators need a setting, separate for pan/tilt and for zoom, that scales the speed of key-driven moves. Out-of-range settings should be handled safely. With the default, behaviour should stay exactly as today.

Today a fixed-speed key in SUT_Datagram becomes a one-letter command followed by the camera number, for example "X1" or "D1", and is passed to PTZ_Kommando. There the letter sets tilt, pan or zoom to plus or minus one. Only when the message contains both "H" and "V" does the variable-speed block rescale tilt and pan by the joystick magnitudes against DefinedMaxSpeed and MaxSpeed. Fixed-speed messages never contain those letters, so they skip that block and reach the final step with values of exactly 1 or -1. That step copies the values into PTZMoveStartCommandData2 and uses their absolute values as PanSpeed, TiltSpeed and ZoomSpeed. In practice every key press is a full-speed move.

The file already keeps its tunables as public static fields: the listening port, max_term and the debug switches. I follow that pattern with two static doubles, FixSpeed_PanTilt and FixSpeed_Zoom, both defaulting to 1.0. Keeping zoom separate matters, because zooming at full speed is usually the worse overshoot and wants a different value from pan and tilt.

The natural place to apply them is PTZ_Kommando, next to the variable-speed block. I give that `if (msg.Contains("H") && msg.Contains("V"))` an else branch. It multiplies tilt and pan by the pan/tilt factor and zoom by the zoom factor. I considered scaling in SUT_Datagram instead. That would mean encoding the speed into the command string, and the string format is what PTZ_Kommando parses with Ergebnis_Pos. Changing it would touch the "letter plus camera" protocol for no gain. The else branch leaves the joystick path and the stop path ("T" is handled in its own branch) untouched.

The stop commands are handled before this point, because the "T" case calls prPtz() without arguments and never reaches the scaling. "H" messages go to prPtzPos and are unaffected too. The only messages that pass through the new branch are the fixed-speed letters D, N, Y, L, J, X, Z, U, R and K without H/V.

Edge cases are about bad settings. A factor of 0 would zero every axis. The final check `(tilt != 0) || (pan != 0) || (zoom != 0)` would then fall through to prPtz() with no arguments, and a key press would silently act as a stop. A negative factor would reverse the direction of every key, and NaN would poison all three values. Values above 1 would exceed the -1..1 range the rest of the code assumes. To guard against this I add a small static helper, FixSpeed_Faktor. It returns 1 for NaN or anything at or below zero, clamps values above 1 to 1, and otherwise returns the value unchanged. I deliberately fall back to full speed rather than to some minimum. A misconfigured value should then behave like today instead of producing a new, surprising speed.

Two examples, with m_bTiltInverse false. With FixSpeed_PanTilt set to 0.5, "X1" currently sets pan to -1 and sends Tilt -1 at TiltSpeed 1. With the change it sends Tilt -0.5 at TiltSpeed 0.5. With FixSpeed_Zoom set to 0.25, "D1" currently sends Zoom 1 at ZoomSpeed 1 and will send Zoom 0.25 at ZoomSpeed 0.25. With the defaults of 1.0 both messages produce exactly the values they produce now. A diagonal such as "K1" scales both axes by the same pan/tilt factor, so its direction is preserved.

The comment above the fixed-speed send in SUT_Datagram only says the letter and camera number are sent. I extend it so that a reader there knows the speed of those commands is decided later by the two settings. The comment on the final move step, about speeds equal to the absolute values, stays true as it is.

A test should pin down that the defaults leave "X1", "D1" and "K1" unchanged. It should check that 0.5 and 0.25 scale the axes and the speeds as in the examples, and that a joystick message like "K1H3V5" is not affected by either factor. For the helper it should cover 0, a negative value, NaN, 1.5 and an in-range value such as 0.3.

@@ -31,6 +31,15 @@
         public static bool error_debug = true;
 
         public static bool extreme_debug = false;
+
+        /// <summary>
+        /// Speed factor for the fixed-speed keys, from 0 to 1. The pan/tilt letters (X, Y, L, J,
+        /// Z, U, R, K) use FixSpeed_PanTilt and the zoom letters (D, N) use FixSpeed_Zoom. The
+        /// default of 1 keeps full speed. Joystick (variable speed) moves are not affected.
+        /// </summary>
+        public static double FixSpeed_PanTilt = 1.0;
+
+        public static double FixSpeed_Zoom = 1.0;
 
         /// <summary>
         /// Bits 64 and 32 of the last header byte, so the value is 0, 64 or 96. A value of 0 means
@@ -292,7 +301,8 @@
                                 {
                                     if (complete_out) { Global.@global.Instance.addToLog("PTZ FixSpeed:" + befehl.ToString() + term_kamera.ToString()); }
                                     // Sends the letter followed by the camera number, for example
-                                    // "X1".
+                                    // "X1". PTZ_Kommando scales the speed of these commands with
+                                    // FixSpeed_PanTilt or FixSpeed_Zoom.
                                     PTZ_Kommando(befehl.ToString() + term_kamera.ToString(), terminal);
                                 }
                             }
@@ -556,6 +566,17 @@
                                     pan = ((pan / MaxJoy) * speedvert);
                                     s_schnitt *= (Math.Abs(tilt) + Math.Abs(pan)) / 2;
                                 }
+                                else
+                                {
+                                    //--
+                                    //-- fixed speed mit faktor refaktorieren
+                                    //--
+                                    double fix_pt = FixSpeed_Faktor(FixSpeed_PanTilt);
+                                    double fix_zoom = FixSpeed_Faktor(FixSpeed_Zoom);
+                                    tilt = tilt * fix_pt;
+                                    pan = pan * fix_pt;
+                                    zoom = zoom * fix_zoom;
+                                }
 
                                 if (kommando_debug)
                                 {
@@ -598,6 +619,17 @@
                     MessageBox.Show("Error in variable speed PTZ <-  " + err.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the factor for the fixed-speed keys. Values above 1 are limited to 1, and
+        /// values of 0 or below, or NaN, give 1, so a key never sends a zero or reversed speed.
+        /// </summary>
+        public static double FixSpeed_Faktor(double faktor)
+        {
+            if (double.IsNaN(faktor) || (faktor <= 0)) { return 1; }
+            if (faktor > 1) { return 1; }
+            return faktor;
         }
 
         public static Tuple<int, string, string> GetPerson()
